A product update carries its full version only as text, so code that wants to know which of two updates is later has nothing better than a string comparison, and that puts 5.10.0 before 5.9.3. Let an update answer this itself: `CompareVersionTo` should order its full version against another version text number by number, and `IsNewerThan` should say whether it is later. 5.2 and 5.2.0 count as equal. Text that is not a dotted number must not throw, must sort before real versions, and must never make an update count as newer. Stored and returned version strings stay as they are.

The FullVersion property hands back whatever the attribute holds, cast to a string, and the setter stores the value it is given. The header comment says outright that version strings are kept as plain text and not parsed. That is fine for storing and displaying a version, but the object describes an update, and the first question anyone asks about an update is whether it is later than something else. Nothing on the object answers it.

The consequence is easy to show. Take an update whose FullVersion is "5.10.0" and compare it with "5.9.3". All the property offers today is the text, and an ordinal comparison of the two strings stops at the third character, where '1' is below '9', so the later release is ranked as the earlier one. With the new comparison the texts become 5, 10, 0 and 5, 9, 3; the first parts match, 10 is greater than 9, and CompareVersionTo returns 1. IsNewerThan("5.9.3") is then true.

I put the logic on this class because it owns the version text and its meaning. Other parts of the program hold these objects: a client update exposes one as a property, and the licensing service helper adds them to a collection. If each place that needs an order splits the string for itself, they will probably disagree on the awkward cases. Both new methods take a string, so a caller can pass an installed version directly or pass another update's FullVersion, and one rule serves both.

The platform's own Version class is the obvious alternative, and I decide against it for two reasons. It needs at least two components, so a bare "5" does not parse. It also treats a missing component as lower than zero, which makes "5.2" older than "5.2.0". For a product update those two name the same release, and offering one as an update to the other would be wrong. Splitting on the dot and filling missing trailing parts with zero gives the answer I want, and it sets no limit on the number of parts.

Parsing is deliberately strict. Each part must consist of digits only, read with the invariant culture and no allowed number styles, so signs, inner spaces and group separators are rejected. Surrounding whitespace on the whole text is trimmed, since it carries no meaning. An empty part as in "5..2", a suffix as in "5.2-beta", or a part too large for an int all make the text unparsable. A null text is unparsable too, so an update with no version set should come through without an exception, provided the cast yields null for it as it probably does.

Unparsable text still needs a place in the order, because CompareVersionTo is likely to be used for sorting and a sort needs a consistent total order. Mixing numeric comparison with a text fallback whenever one side fails would break that: "5.10" could rank above "5.9" numerically while both rank differently against some odd text in between. So every text that does not parse goes before every text that does, and two such texts are compared ordinally with each other. That keeps the order transitive.

IsNewerThan has to be more careful than a plain check for a positive result. If FullVersion is "5.2.0" and the argument is "unknown", CompareVersionTo returns 1 by the sorting rule, but claiming the update is newer than an unknown version would be a guess. The method therefore requires the argument to parse before it looks at the comparison. The opposite case takes care of itself, because an unparsable FullVersion compares as -1 against a real version and the answer is false.

Everything else on the object keeps its behaviour. The FullVersion getter and setter are untouched, so nothing is normalised on the way in or out, and "5.2" stays "5.2" in storage. The major version plays no part in the comparison; I don't want to assume how it relates to the full version. The header's claim that versions are not parsed stops being true, so I reword it, and a short summary on FullVersion points to the two methods.

Tests should pin the cases where text order and number order differ, with "5.10.0" against "5.9.3" in both directions. They should also cover "5.2" against "5.2.0" giving 0 and IsNewerThan false, and a null, empty or suffixed text on either side giving false without throwing. One more is worth having: sort a mixed list of real and unreadable versions, and check that the unreadable ones come first whatever the starting order.

@@ -2,9 +2,11 @@
  * Describes one product update as a business object: the product key it belongs to, its major and
  * full version strings, a file name and whether it is public. Each property maps to a
  * ProductUpdateAttributes key in the inherited attribute collection. Getters convert through
- * CastTo and setters go through SetAttribute. Version strings are kept as plain text and are not
- * parsed here. Storage is reached through the DAProductUpdate object from GetDAInstance.
+ * CastTo and setters go through SetAttribute. Version strings are stored as plain text and are
+ * parsed only to compare them, in CompareVersionTo and IsNewerThan. Storage is reached through the
+ * DAProductUpdate object from GetDAInstance.
  */
+using System.Globalization;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -47,6 +49,24 @@
         {
             base.Initialize();
         }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Returns null when any part is not made of
+        /// digits only or does not fit an int.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                return null;
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
  
         public string ProductKey
         {
@@ -58,6 +78,9 @@
             get { return Attributes[ProductUpdateAttributes.MajorVersion].CastTo<string>(); }
             set { SetAttribute(ProductUpdateAttributes.MajorVersion, value); }
         }
+        /// <summary>
+        /// The version exactly as stored. Use CompareVersionTo or IsNewerThan to order versions.
+        /// </summary>
         public string FullVersion
         {
             get { return Attributes[ProductUpdateAttributes.FullVersion].CastTo<string>(); }
@@ -77,5 +100,38 @@
             get { return Attributes[ProductUpdateAttributes.IsPublic].CastTo<bool>(); }
             set { SetAttribute(ProductUpdateAttributes.IsPublic, value); }
         }
+
+        /// <summary>
+        /// Orders FullVersion against another version, number by number, with missing trailing parts
+        /// counted as zero. Text that is not a dotted number sorts before any that is, and two such
+        /// texts are compared ordinally.
+        /// </summary>
+        public int CompareVersionTo(string version)
+        {
+            string fullVersion = FullVersion;
+            int[] own = ParseVersion(fullVersion);
+            int[] other = ParseVersion(version);
+            if (own == null && other == null)
+                return string.CompareOrdinal(fullVersion, version);
+            if (own == null || other == null)
+                return own == null ? -1 : 1;
+            for (int i = 0; i < own.Length || i < other.Length; i++)
+            {
+                int ownPart = i < own.Length ? own[i] : 0;
+                int otherPart = i < other.Length ? other[i] : 0;
+                if (ownPart != otherPart)
+                    return ownPart < otherPart ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when FullVersion is later than the given version. False when either of the two is
+        /// not a dotted number.
+        /// </summary>
+        public bool IsNewerThan(string version)
+        {
+            return ParseVersion(version) != null && CompareVersionTo(version) > 0;
+        }
     }
 }
